Deleting received bottles is one tap and one confirmation per bottle. Once the list fills up with dozens of bottles, clearing it out means going through that same confirmation again and again. The screen needs a single action that removes every received bottle at once. It should use the same confirmation window as single deletes, with its own localized message. Answering yes should leave the list empty and show the "no bottles" state. Answering no should change nothing, and in particular should not touch the saved draft message.

Today a deletion starts when the player enters delete mode. deleteButtonCallback sets deleteBool, and tapping a thumbnail then stores it in selectThumbnailGameObject and opens the shared confirmation window. The yes and no buttons of that window go to sendPrevSaveYesButtonCallback and sendPrevSaveNoButtonCallback. Both branch on deleteBool. When it is false, the same buttons mean "save the draft" or "discard the draft" for the send panel. So the window is shared by two unrelated flows, and one bool decides which flow a button press belongs to.

The delete branch of the yes handler calls deleteFileFunction on the selected name, which removes the file, drops the key from Singleton.bottleList and saves. It then does the list bookkeeping inline. It resets nowLineInt to 0 when 20 or fewer bottles remain and rebuilds the recycled thumbnails through changeBottleThumbnailFunction. It resizes the content rect to 10 + 108 * ceil(count / 4), closes the window, and either hides the empty text or, when nothing is left, calls cancelButtonCallback, hides the delete button and shows the empty text. Nothing in this code works on more than one bottle.

I want a public deleteAllButtonCallback that a header button can be wired to in the scene, the same way the other header callbacks are. It plays the click sound and does nothing when the list is already empty. Otherwise it raises a new deleteAllBool and opens the existing window through openWindow with a new term, "ui/bottle/info_delete_all". That term has to be added to the localization sheet next to "ui/bottle/info_delete". I reuse the window rather than building a second one because openWindow already shows the yes/no button panel and plays the open animation. Only the meaning of the buttons has to differ, and that is exactly what the flags already control.

Since two paths now need the post-delete bookkeeping, I will move it out of the yes handler into a helper, refreshBottleListFunction, and place it next to changeBottleThumbnailFunction, which it drives. The body moves unchanged, so single-bottle deletion behaves exactly as before. The delete-all path loops over the names and calls deleteFileFunction for each, then calls the helper once. The loop has to run over a copy, new List<string>(Singleton.bottleList), because deleteFileFunction removes each key from that very list. Iterating the live list with an index would skip every other entry, and a foreach would throw on modification. Calling saveBottleFunction once per file is wasteful, but deleteFileFunction already saves, and a one-off bulk action is not worth a second deletion path that skips saving.

The order of the checks matters most in the no handler. Delete-all can probably be triggered from the normal list, where deleteBool is false. If the no handler still checked only deleteBool, it would drop into the draft branch, write an empty "draftMessageString" and call sendPrevSaveCloseButtonCallback. Cancelling a delete would then silently erase the player's unsent draft. So both handlers test deleteAllBool first and clear it, and only then fall through to the existing deleteBool and draft branches. That keeps both existing flows byte-for-byte the same when the new flag is down.

deleteAllBool must not leak into a later, unrelated use of the window. Both handlers lower it before doing anything else. cancelButtonCallback lowers it as well, since that is the general "leave delete mode" reset and the helper itself calls it when the list becomes empty. After a bulk delete the list is always empty, so the helper always takes that branch. It calls cancelButtonCallback, which restores the title, the prev button and the send button. It then hides the delete button and shows the empty text. That matches what happens today when the last single bottle is deleted, so the end state is the same whichever route emptied the list.

Scrolling needs a look too. With, say, 30 bottles and the view scrolled so that nowLineInt is 2, deleting everything leaves a count of 0. Because 0 is at most 20, nowLineInt goes back to 0. changeBottleThumbnailFunction then puts the 20 recycled buttons at the top and deactivates all of them, since every target index is at or past a count of 0. The content height becomes 10 + 108 * 0 = 10. Update stops recycling because the count is no longer above 20. Today, the same player would need 30 delete-mode taps and 30 confirmations to get there.

A single delete goes through the helper with the same values as before. With 21 bottles and nowLineInt 1, deleting one leaves 20. nowLineInt resets to 0, the content height becomes 10 + 108 * 5 = 550, and the empty text stays hidden. That is the same result the inline code gives now.

Tests should check four things. Confirming delete-all with a few bottles leaves Singleton.bottleList empty, every thumbnail inactive and the empty text active. Answering no keeps every bottle and leaves a stored "draftMessageString" untouched, from both the normal list and delete mode. The handler returns at once when the list is already empty. After any of these paths, a later single-bottle delete and the draft save/discard prompt still behave as they do now.

@@ -68,6 +68,7 @@
 
 	bool translatedBool;
 	bool deleteBool;
+	bool deleteAllBool;
 
 	public GameObject presentWindowPanel;
 
@@ -295,6 +296,28 @@
 		}
 	}
 
+	//消した後にリストを作り直す
+	void refreshBottleListFunction(){
+		//20個以下になったら先頭から
+		if(Singleton.bottleList.Count <= 20){
+			nowLineInt = 0;
+		}
+		changeBottleThumbnailFunction();
+
+		contentsGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(408,10+108*Mathf.CeilToInt(Singleton.bottleList.Count/4f));
+
+		windowPanelGameObject.SetActive(false);
+
+		if(Singleton.bottleList.Count>0){
+			scrollViewGameObject.transform.Find("emptyText").gameObject.SetActive(false);
+		}else{
+			cancelButtonCallback();//消すボタンを止めるー！
+
+			headerSetGameObject.transform.Find("deleteButton").gameObject.SetActive(false);
+			scrollViewGameObject.transform.Find("emptyText").gameObject.SetActive(true);
+		}
+	}
+
 	void changeBottleThumbnailFunction(){
 
 		Debug.Log(nowLineInt);
@@ -460,6 +483,19 @@
 		headerSetGameObject.transform.Find("xImage").GetComponent<Image> ().color = new Color (104f/255f, 166f/255f, 188f/255f, 1f);
 
 		deleteBool = false;
+		deleteAllBool = false;
+	}
+
+	//まとめて全部消すやつ
+	public void deleteAllButtonCallback(){
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1",false,false);
+
+		if(Singleton.bottleList.Count==0){
+			return;
+		}
+
+		deleteAllBool = true;
+		openWindow(ScriptLocalization.Get("ui/bottle/info_delete_all"));
 	}
 
 
@@ -701,27 +737,20 @@
 	public void sendPrevSaveYesButtonCallback(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1",false,false);
 
-		if(deleteBool){
+		if(deleteAllBool){
+			deleteAllBool = false;
+
+			//コピーしたリストから順番に消す
+			List<string> deleteList = new List<string>(Singleton.bottleList);
+			for(int i=0;i < deleteList.Count;i++){
+				deleteFileFunction(deleteList[i]);
+			}
+			refreshBottleListFunction();
+
+		}else if(deleteBool){
 
 			deleteFileFunction(selectThumbnailGameObject.name);
-			//20個以下になったら先頭から
-			if(Singleton.bottleList.Count <= 20){
-				nowLineInt = 0;
-			}
-			changeBottleThumbnailFunction();
-
-			contentsGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(408,10+108*Mathf.CeilToInt(Singleton.bottleList.Count/4f));
-
-			windowPanelGameObject.SetActive(false);
-
-			if(Singleton.bottleList.Count>0){
-				scrollViewGameObject.transform.Find("emptyText").gameObject.SetActive(false);
-			}else{
-				cancelButtonCallback();//消すボタンを止めるー！
-
-				headerSetGameObject.transform.Find("deleteButton").gameObject.SetActive(false);
-				scrollViewGameObject.transform.Find("emptyText").gameObject.SetActive(true);
-			}
+			refreshBottleListFunction();
 
 
 		}else{
@@ -739,7 +768,11 @@
 	public void sendPrevSaveNoButtonCallback(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1",false,false);
 
-		if(deleteBool){
+		if(deleteAllBool){
+			deleteAllBool = false;
+			windowPanelGameObject.SetActive(false);
+
+		}else if(deleteBool){
 			windowPanelGameObject.SetActive(false);
 
 
